Some rules in the routing constants hold only because someone retyped them correctly. The retry token maximum is described as exactly twice the minimum, yet the two are independent numbers. Among the audit event kinds, the wording shared by the change, run and route families is spelled out again in every member. The notes covering each of these two groups are also attached only to the first member. Please have each shared relation stated once, with the notes describing the group as a whole. Every public name and value must stay exactly as it is, because stored event text is compared literally.

In LlmJsonRetryLimits the comment promises that the maximum is exactly twice the minimum, but the code only has 4096 and 8192 as two unrelated literals. Nothing ties them together, so whoever tunes one has to read the comment and do the arithmetic for the other. The comment also repeats both numbers, which makes it a third place to update. It sits on MinimumOutputTokens although it describes the pair, so a developer hovering over MaximumOutputTokens gets no help at all.

LlmRoutingAuditEventKinds has the same weakness in string form. Four kinds end in "-changed", three end in "-run" and four start with "route-", and each of them types that piece out by hand. The existing comment says the values are matched by exact string, so a slip such as an underscore or a different ending in a new member of a family would compile and quietly become a separate kind. That comment is likewise attached to Selection alone, while what it says is true of every value in the class.

For the limits I define MaximumOutputTokens as MinimumOutputTokens * 2. With the present minimum this is 8192, so a requested 10000 clamped between the bounds gives 8192 before and after, and a requested 1000 gives 4096 both times. The difference shows only when somebody edits the minimum. Raising it to 6144 today leaves the maximum at 8192 and makes the comment false; under the new declaration the maximum becomes 12288. That coupling is deliberate, since the comment already states it as the rule, and the reworded summary says so openly for anyone who wants to move just one bound.

For the event kinds I add three private constants, RoutePrefix, ChangedSuffix and RunSuffix, and build the eleven family members from them. RouteExecutionFailed becomes RoutePrefix + "execution-failed", which is "route-execution-failed", the same text as the present literal. SurvivalSetChanged becomes "survival-set" + ChangedSuffix, again "survival-set-changed". I keep the hyphen inside the shared parts, so no member has to remember it. I stop at these three pieces. PreferenceCleared shares its first word with PreferenceChanged, but assembling a value from two named fragments and no literal would be harder to read than the repetition it removes, so it stays as a plain literal.

There is a cost: searching the source for the full text "policy-changed" no longer lands on its declaration. I accept that because the member name PolicyChanged mirrors the value closely, and the class summary now explains how family members are composed. An enum with a formatter would remove the literals altogether, but it would change the type that callers use, which is far too much for this purpose. Static readonly fields would be worse still, because they cannot serve as case labels or attribute arguments, and consumers may well use these constants that way.

Every expression here consists of constants, so C# folds it at compile time and the public members remain const with the same types. Assemblies that already carry the inlined values hold the same numbers and strings as before, so nothing has to be rebuilt on account of this change. The three fragments are private, so they do not show up as extra event kinds to callers. The one thing to check is whether any code enumerates the class by reflection and includes non-public fields; that is probably not the case, but such code would now see three more strings.

A test should pin the literal results rather than repeat the expressions. It would assert 4096 and 8192 for the bounds, and the full text of each of the eleven composed kinds, with "route-execution-failed", "survival-set-changed" and "benchmark-run" as good representatives of the three families. Writing the expected strings out in full matters, because an edit to one shared part now alters a whole family at once, and stored copies of the old text would stop matching. The new summary carries that warning too, next to the existing one about changing a single value.

@@ -5,14 +5,14 @@
  */
 namespace SydeTor.Abstractions.LlmRouting;
 
+/// <summary>
+/// Bounds in tokens, both inclusive when a value is clamped between them. The maximum is derived
+/// from the minimum, so changing the minimum moves both.
+/// </summary>
 public static class LlmJsonRetryLimits
 {
-    /// <summary>
-    /// Bounds in tokens, with the maximum exactly twice the minimum; a value clamped between them
-    /// falls in 4096 to 8192 inclusive.
-    /// </summary>
     public const int MinimumOutputTokens = 4096;
-    public const int MaximumOutputTokens = 8192;
+    public const int MaximumOutputTokens = MinimumOutputTokens * 2;
 }
 
 public static class LlmRoutePolicyPriorities
@@ -30,30 +30,35 @@
     public const int General = 1000;
 }
 
+/// <summary>
+/// Values are lowercase hyphenated text matched by exact string, so changing one breaks
+/// equality with any stored copy of the old text. Members of the route, changed and run families
+/// are composed from the private parts below; changing a part changes its whole family.
+/// </summary>
 public static class LlmRoutingAuditEventKinds
 {
-    /// <summary>
-    /// Values are lowercase hyphenated text matched by exact string, so changing one breaks
-    /// equality with any stored copy of the old text.
-    /// </summary>
+    private const string RoutePrefix = "route-";
+    private const string ChangedSuffix = "-changed";
+    private const string RunSuffix = "-run";
+
     public const string Selection = "selection";
     public const string ExecutionStarted = "execution-started";
     public const string Execution = "execution";
     public const string Recommendation = "recommendation";
     public const string ControlRequested = "control-requested";
-    public const string PreferenceChanged = "preference-changed";
+    public const string PreferenceChanged = "preference" + ChangedSuffix;
     public const string PreferenceCleared = "preference-cleared";
-    public const string AutomationChanged = "automation-changed";
-    public const string PolicyChanged = "policy-changed";
-    public const string OptimizationRun = "optimization-run";
-    public const string BenchmarkRun = "benchmark-run";
-    public const string RecoveryRun = "recovery-run";
+    public const string AutomationChanged = "automation" + ChangedSuffix;
+    public const string PolicyChanged = "policy" + ChangedSuffix;
+    public const string OptimizationRun = "optimization" + RunSuffix;
+    public const string BenchmarkRun = "benchmark" + RunSuffix;
+    public const string RecoveryRun = "recovery" + RunSuffix;
     public const string OnDeviceSetup = "on-device-setup";
-    public const string RouteAdmitted = "route-admitted";
-    public const string RouteExecuted = "route-executed";
-    public const string RouteExecutionFailed = "route-execution-failed";
-    public const string RoutePaused = "route-paused";
-    public const string SurvivalSetChanged = "survival-set-changed";
+    public const string RouteAdmitted = RoutePrefix + "admitted";
+    public const string RouteExecuted = RoutePrefix + "executed";
+    public const string RouteExecutionFailed = RoutePrefix + "execution-failed";
+    public const string RoutePaused = RoutePrefix + "paused";
+    public const string SurvivalSetChanged = "survival-set" + ChangedSuffix;
     public const string CodingLaneHandOff = "coding-lane-handoff";
 }
 
